The data source tests never check that one client's rows stay apart from another's. Client 1 is the only client with comments, steps, an invoice, a contract or scans, and client 2 has none of these. A query that forgot to filter by client would still pass every check. Scans are a particular risk, because two clients can hold a scan with the same number. The fixture needs a client whose data overlaps client 1's in shape but differs in value. The tests should then show that each client reads back only its own rows.

The fixture builds a fresh SQLite file from Schema.sql and fills it with two clients. Client 1 has a row in every table. Client 2 has only a ClientPotok row and a requisites row. The first test reads client 1's card and checks the values. The second test checks that client 2's missing rows give null, an empty list or an empty mask.

That arrangement proves the queries read the right columns. It does not prove that they read the right rows. Client 1 is the only client that owns comments, steps, an invoice, a contract and scans. So GetPotokComment(1), GetClientsSteps(1), GetInvoiceOkep(1), GetClientPotokContract(1) and GetScan(1, 8) would return the same thing if their WHERE clause on ClientId were missing or compared against the wrong parameter. The only check that could catch such a slip is the null or empty result for client 2, and it covers only the lookups by ClientId. A GetScan that matched on Number alone would go unnoticed.

A second client with a row in every table closes that gap. I want its values to be distinct from client 1's wherever they could be confused. I also want one collision on purpose: a scan with Number 8, the same number client 1 has, but with a different image. GetScan takes both a client and a number, so that pair is where a half-written filter would show up.

I add the new data as client 3 rather than filling in client 2. Client 2's job is the empty case, and the second test relies on it having no invoice, contract, comments or scans. Turning it into a full client would take that coverage away. A third client keeps both existing tests meaningful and gives the isolation checks a home of their own.

Client 3's values are these. The phone is "+7 900 700-80-90". Requisites have Inn "6901234567" and both address cities set to "Тверь". The one comment is "Перезвонить в понедельник", not deleted, dated 2026-11-03 12:00:00. Steps are "00100000000", which sets only index 2. The invoice number is "221" and the contract Id is 16, since 15 already belongs to client 1. Scans are Number 3 with image {3, 3} and Number 8 with image {7}. Under the same rule the existing comment states, where scans 0 and 8 make 1 + 256 = 257, client 3's ScansOnFile should be 8 + 256 = 264, so GetStatusDoc should be true at 3 and 8 only.

The comment date is chosen to sit between client 1's two dates, 2026-11-02 and 2026-11-05. If GetPotokComment(1) ignored ClientId, the first test's sequence assertion would see three texts, with "Перезвонить в понедельник" in the middle. Today that assertion expects exactly "Первый звонок", "Ошибка в номере", and it still does. So the existing check becomes a real isolation check without changing a word of it. The same holds for the first test's status mask. It expects exactly {0, 8}, and an unfiltered sum of 2 to the power of Number over all scans would add 8 + 256 and stop matching.

The new test reads client 3's card the way the first test reads client 1's. Inn, LegalAddressCity and FactAddressCity come from requisites, and the phone comes from GetPotokClient. The comment list must hold exactly one text, with IsDeleted false and DateCreate 2026-11-03 12:00. The step flags must be exactly {2}, the status mask exactly {3, 8}, the invoice "221" and the contract 16. GetScan(3, 8) must give {7}. GetScan(1, 8) must still give {8, 9} in the same test, next to it, so the collision is checked from both sides and not only implied by the first test. I also assert that client 1's comments do not contain client 3's text. This says directly what the sequence check in the first test says only indirectly.

Here are two example inputs. Suppose GetScan filtered on Number only. Today GetScan(1, 8) gives {8, 9}, because that is the only scan 8 in the database. With client 3 present, it returns whichever row SQLite happens to yield first, and the paired assertions {8, 9} and {7} cannot both pass. Now suppose GetClientPotokContract ignored its argument. Today it returns 15 for client 1 and, with a filter, null for client 2. With client 3 present, the expectations 15 and 16 for two different clients expose that too.

A few schema points need care. ClientPotokContract takes an explicit Id, so client 3's row needs one that does not collide with 15. ClientSteps probably has one row per client and may key on ClientId, and ClientId 3 is new, so that is fine. The scan table probably has its own key. If it has a uniqueness constraint, it most likely covers the client and number together, which the two scan 8 rows respect, though that still has to be checked against Schema.sql. The Insert helper builds column lists from property names, so every anonymous object must use the table's real column names. All the names I use already appear in client 1's inserts.

Client 2's test stays as it is. With client 3's scans present, its DoesNotContain over the status mask still guards against a sum that leaks across clients, as it already did with client 1's scans.

The header comment says the fixture fills the database with two clients and describes only clients 1 and 2. That becomes false, so I rewrite it to say three clients and to explain what client 3 is for. I add short comments at the new comment row and the new scan rows, explaining the chosen date and the 264 mask, in the style of the existing comments about ordering and 257. The xUnit and Dispose sentence at the end of the header stays as it is.

Nothing outside the test class changes. SqliteDataSource is only called with the methods and argument shapes the file already uses, and the Russian summary on the class still describes the tab under test. I add no new imports, because Dapper, System.Linq and Xunit already cover everything the new test and inserts need.

@@ -1,7 +1,9 @@
 /*
- * Builds a throwaway SQLite database in a temp file from Schema.sql, fills it with two clients and
- * checks what SqliteDataSource reads back. Client 1 has a row in every table, including two
+ * Builds a throwaway SQLite database in a temp file from Schema.sql, fills it with three clients
+ * and checks what SqliteDataSource reads back. Client 1 has a row in every table, including two
  * comments and two scans. Client 2 has only a phone and requisites, so it covers the empty cases.
+ * Client 3 also has a row in every table, with values of its own and a scan numbered like one of
+ * client 1's, so the tests show that no query mixes up clients.
  * xUnit creates a new instance, and so a fresh database, for each test, and Dispose deletes the
  * file.
  */
@@ -34,23 +36,39 @@
                 connection.Execute(File.ReadAllText("Schema.sql"));
                 Insert(connection, "ClientPotok", new {Id = 1, Phone = "+7 900 100-20-30"});
                 Insert(connection, "ClientPotok", new {Id = 2, Phone = "+7 900 400-50-60"});
+                Insert(connection, "ClientPotok", new {Id = 3, Phone = "+7 900 700-80-90"});
                 Insert(connection, "ClientPotokRequisites", new
                 {
                     ClientId = 1, Inn = "7709876543", ShortName = "ООО \"Автопоток\"", Surname = "Иванов",
                     LegalAddressCity = "Москва", FactAddressCity = "Химки", BankAccaunt = "40702810900000000001"
                 });
                 Insert(connection, "ClientPotokRequisites", new {ClientId = 2, Inn = "500100732259"});
+                Insert(connection, "ClientPotokRequisites", new
+                {
+                    ClientId = 3, Inn = "6901234567", LegalAddressCity = "Тверь", FactAddressCity = "Тверь"
+                });
                 // This comment is inserted first but has the later DateCreate, so ORDER BY
                 // DateCreate has to put it second.
                 Insert(connection, "ClientPotokComment", new {ClientId = 1, Text = "Ошибка в номере", IsDeleted = true, DateCreate = "2026-11-05 09:00:00"});
                 Insert(connection, "ClientPotokComment", new {ClientId = 1, Text = "Первый звонок", IsDeleted = false, DateCreate = "2026-11-02 10:30:00"});
+                // Client 3's comment is dated between client 1's two, so a query that ignored
+                // ClientId would slip it into the middle of client 1's list.
+                Insert(connection, "ClientPotokComment", new {ClientId = 3, Text = "Перезвонить в понедельник", IsDeleted = false, DateCreate = "2026-11-03 12:00:00"});
                 // Flags are set at indices 0, 1, 3 and 10, as the first test checks.
                 Insert(connection, "ClientSteps", new {ClientId = 1, Steps = "11010000001"});
                 Insert(connection, "InvoiceOkep", new {ClientId = 1, Number = "118"});
                 Insert(connection, "ClientPotokContract", new {Id = 15, ClientId = 1});
+                // Client 3 has only flag 2 set, its own invoice and the next contract.
+                Insert(connection, "ClientSteps", new {ClientId = 3, Steps = "00100000000"});
+                Insert(connection, "InvoiceOkep", new {ClientId = 3, Number = "221"});
+                Insert(connection, "ClientPotokContract", new {Id = 16, ClientId = 3});
                 // Scans 0 and 8 make ScansOnFile 1 + 256 = 257.
                 Insert(connection, "ClientPotokScan", new {ClientId = 1, Number = 0, Image = new byte[] {1}});
                 Insert(connection, "ClientPotokScan", new {ClientId = 1, Number = 8, Image = new byte[] {8, 9}});
+                // Client 3 has scans 3 and 8, so its ScansOnFile is 8 + 256 = 264, and its scan 8
+                // has a different image from client 1's.
+                Insert(connection, "ClientPotokScan", new {ClientId = 3, Number = 3, Image = new byte[] {3, 3}});
+                Insert(connection, "ClientPotokScan", new {ClientId = 3, Number = 8, Image = new byte[] {7}});
             }
             _dataSource = new SqliteDataSource(connectionString);
         }
@@ -110,5 +128,31 @@
             Assert.Null(await _dataSource.GetClientPotokContract(2));
             Assert.Empty(await _dataSource.GetPotokComment(2));
         }
+
+        [Fact]
+        public async Task ClientsDoNotShareRows()
+        {
+            var requisites = await _dataSource.GetPotokClientRequisites(3);
+            Assert.Equal("6901234567", requisites.Inn);
+            Assert.Equal("Тверь", requisites.LegalAddressCity);
+            Assert.Equal("Тверь", requisites.FactAddressCity);
+            Assert.Equal("+7 900 700-80-90", (await _dataSource.GetPotokClient(3)).Phone);
+
+            var comments = await _dataSource.GetPotokComment(3);
+            Assert.Equal(new[] {"Перезвонить в понедельник"}, comments.Select(x => x.Text));
+            Assert.False(comments[0].IsDeleted);
+            Assert.Equal(new DateTime(2026, 11, 3, 12, 0, 0), comments[0].DateCreate);
+            Assert.DoesNotContain("Перезвонить в понедельник", (await _dataSource.GetPotokComment(1)).Select(x => x.Text));
+
+            var steps = await _dataSource.GetClientsSteps(3);
+            Assert.Equal(new[] {2}, Enumerable.Range(0, 11).Where(steps.GetStep));
+            Assert.Equal(new[] {3, 8}, Enumerable.Range(0, 11).Where(requisites.GetStatusDoc));
+            // Both clients have a scan 8; each must get its own image back.
+            Assert.Equal(new byte[] {7}, await _dataSource.GetScan(3, 8));
+            Assert.Equal(new byte[] {8, 9}, await _dataSource.GetScan(1, 8));
+
+            Assert.Equal("221", (await _dataSource.GetInvoiceOkep(3)).Number);
+            Assert.Equal(16, (await _dataSource.GetClientPotokContract(3)).Id);
+        }
     }
 }
